Setting brightness treats a monitor that already has the requested value as a failure. `SetBrightnessAsync` logs an error for it, leaves its stored brightness alone and reports a partial result. A preset transition ends early when one step finds its value already in place, so the monitor can stop short of the target. A result of `NoChange` should count as accepted in both paths: no error log, included in the status count, recorded on the monitor and profile, saved only if something needs saving. Transitions should carry on, and report success if any step wrote.

The status type here separates `Success` from `NoChange`, but both brightness paths compare against `Success` alone. That turns a three-way question into a two-way one, and `NoChange` lands on the wrong side. I read `NoChange` as saying the monitor needed no write because it already has the value. That is an outcome the user asked for, not one that went wrong, so the fix belongs in how results are classified after they arrive.

In `SetBrightnessAsync` the present filter keeps only entries whose status equals `Success`. The rest miss the in-memory update and the profile update, and they fall into the second loop, which selects everything that is not `Success` and writes each one to `localLog.Error`. A monitor that needed nothing therefore produces an error entry, and its profile keeps whatever value it had before, even if that value is stale.

Take three targets and a request for 60, where two writes return `Success` and one returns `NoChange`. Today `succeeded.Length` is 2 and `targets.Length` is 3, so the status uses the partial format with the arguments 2 and 3, and one error is logged. All three monitors are in fact at 60. With the new classification `accepted.Length` is 3, the status uses the fully applied format with 60 and 3, and the error loop finds nothing to report.

The ramp has the same flaw with a worse effect. After each step it returns at once if the status is anything but `Success`. Suppose the steps are 41, 42 and 43, and the monitor has been nudged to 41 by its own buttons in the meantime. The first step returns `NoChange`, the method hands that result back, and 42 and 43 are never applied. The monitor stays at 41 although the target is 43. Under the new lines the first step is noted as unchanged, the loop goes on, and the result of step 43 comes back as `Success`.

Carrying on raises the question of what a mixed ramp returns. If 41 and 42 are written and 43 turns out to be in place already, handing back the last step's result would yield `NoChange` for a ramp that visibly moved the brightness. I prefer to remember the last result that wrote and the last that did not, and to return the written one first. In that example the result of step 42 is returned, with status `Success`. Only a ramp in which no step wrote anything returns `NoChange`.

One cost is that the returned result's message belongs to step 42 rather than 43. I could build a fresh result with `Success` and the target value, but that needs a message text I do not have, and pairing the no-change message with a success status would contradict itself. Returning a genuine result from a genuine write is the more honest option. Whether anything shows that message for a successful ramp still has to be checked, though it is probably unimportant.

Another route would be to turn `NoChange` into `Success` where the write is made. That would hide a distinction the status type draws on purpose, and it would reach every other reader of those results. Keeping the decision in the code that consumes the results limits the effect to these two operations. The question is the same in both, so I want it answered in one small private helper that takes the status, rather than in three comparisons that could drift apart.

The helper accepts exactly two values, `Success` and `NoChange`. I deliberately do not phrase it as a list of failures. A status such as `Unknown`, or one introduced later, should stay on the failing side until someone decides otherwise. In the ramp that means a failing step still ends it immediately and its own result is returned, and in the batch such a monitor is still logged by name with its message and exception.

Recording the value for a `NoChange` monitor is safe because the device is at that brightness already. Calling `UpdateBrightnessFromDevice` and setting `LastKnownBrightness` brings the view model and the profile in line with the hardware. This matters most when they disagree, for instance when the profile says 35 while the monitor is at 60 and the request is for 60. Today the profile keeps 35; afterwards it holds 60.

Saving needs a little more care. The present condition saves whenever at least one monitor succeeded, and I keep that as it is, including for a successful monitor without a matching profile. If I merely replaced the count with the accepted count, a request in which every monitor is already at the value and every profile agrees would write the settings for nothing. So a `NoChange` monitor asks for a save only when its profile holds a different value. The comparison has to come before the assignment, otherwise it would always find them equal.

With the profile at 35 and a lone `NoChange` result for 60, that gives one save. With the profile at 60 already, it gives none. A batch in which every monitor fails also gives none, just as now, because no accepted entry ever sets the flag. The callback still runs at most once per batch, after the loop, and the null check on it remains.

Pacing and cancellation in the ramp stay where they are. The token is checked and the delay awaited ahead of every step, including the ones that follow an unchanged step. I considered skipping the wait after a `NoChange`, but the duration is divided evenly across the steps, so skipping waits would make a transition finish sooner than its setting says. Letting the unchanged step use up its share keeps the remaining steps on schedule.

The two ramp callers simply return its result, and neither the signature nor the result type changes, so they compile as before. What they can notice is a longer run with a different final status where a `NoChange` used to cut it short. They probably cope with a `NoChange` result already, since a ramp could return one before, but how they treat it is worth a check. The comments that speak of monitors or steps that succeed also need rewording, because they would otherwise describe the old rule.

Tests should pin down the mixed batch: full status with the complete count, no error logged, and the profile updated. Two further batch cases cover saving, one with a stale profile and one with a matching profile, expecting one save and none. For the ramp I would check that `NoChange` on the first step still lets the last step run, that `NoChange` on the last step after a write returns `Success`, that a ramp of only `NoChange` steps returns `NoChange`, and that a failing step still stops everything behind it.

@@ -3,7 +3,8 @@
  * topology refresh to reflect monitors being enabled or disabled, notifies preset-applied
  * handlers, dismisses an offered update and clears the status text after a delay. These methods
  * share the view model's Monitors collection, Settings, persistSettingsCallback and localLog, and
- * several of them report progress through SetStatus.
+ * several of them report progress through SetStatus. Both brightness operations treat a monitor
+ * that already has the requested value as having accepted it, not as a failure.
  */
 using Adapters;
 using PrideRen.App.Behaviors;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Applies one brightness value to every eligible monitor, stores the
-    /// value on the matching profiles and reports how many monitors took it.
+    /// value on the matching profiles and reports how many monitors hold it.
+    /// A monitor that already had the value counts as holding it.
     /// </summary>
     public async Task SetBrightnessAsync(uint brightness)
     {
@@ -30,27 +32,42 @@
             .Select(async monitor => (Monitor: monitor, Result: await SetMonitorBrightnessAsync(monitor.Id, brightness)))
             .ToArray());
 
-        var succeeded = results
-            .Where(entry => entry.Result.Status == MonitorOperationStatus.Success)
+        // A monitor that already had the value needs no write, yet it holds the requested
+        // brightness just like one that took the write, so both kinds are accepted.
+        var accepted = results
+            .Where(entry => HoldsRequestedBrightness(entry.Result.Status))
             .ToArray();
-        foreach (var entry in succeeded)
-        {
-            // Only monitors that succeeded update their in-memory brightness. A monitor without a
-            // matching settings profile (looked up by Id) is simply skipped.
+        var settingsNeedSaving = false;
+        foreach (var entry in accepted)
+        {
+            // Only accepted monitors update their in-memory brightness.
             entry.Monitor.UpdateBrightnessFromDevice(brightness);
+
+            // A completed write always leads to a save, with or without a matching profile.
+            if (entry.Result.Status == MonitorOperationStatus.Success)
+                settingsNeedSaving = true;
+
+            // A monitor without a matching settings profile (looked up by Id) is simply skipped.
             var profile = Settings.Monitors.FirstOrDefault(candidate => candidate.Id == entry.Monitor.Id);
-            if (profile != null)
-                profile.LastKnownBrightness = brightness;
-        }
-
-        // Settings are persisted once for the whole batch, and only if at least one monitor
-        // accepted the value.
-        if (succeeded.Length != 0 && persistSettingsCallback != null)
+            if (profile == null)
+                continue;
+
+            // A monitor that needed no write leads to a save only if its profile was out of date.
+            // The comparison has to come before the assignment.
+            if (profile.LastKnownBrightness != brightness)
+                settingsNeedSaving = true;
+
+            profile.LastKnownBrightness = brightness;
+        }
+
+        // Settings are persisted once for the whole batch, and only if a monitor was written or a
+        // stored value changed.
+        if (settingsNeedSaving && persistSettingsCallback != null)
             await persistSettingsCallback();
 
         // Each failed monitor is logged separately, with its name joined to the result message and
         // any exception.
-        foreach (var failure in results.Where(entry => entry.Result.Status != MonitorOperationStatus.Success))
+        foreach (var failure in results.Where(entry => !HoldsRequestedBrightness(entry.Result.Status)))
         {
             localLog.Error(
                 StringTable.LoadString3948(),
@@ -58,12 +75,13 @@
                 failure.Result.Exception);
         }
 
-        // For example, 2 successes out of 3 targets selects the partial format with the arguments
-        // 2 and 3. A full success instead reports the brightness value and the success count.
+        // For example, 2 accepted out of 3 targets selects the partial format with the arguments
+        // 2 and 3. If every target accepted the value, the status instead reports the brightness
+        // value and the accepted count, which includes monitors that needed no write.
         SetStatus(
-            succeeded.Length == targets.Length
-                ? Localizer.TranslateFormat(StringTable.LoadBrightnessAppliedFormat(), brightness, succeeded.Length)
-                : Localizer.TranslateFormat(StringTable.LoadBrightnessPartiallyAppliedFormat(), succeeded.Length, targets.Length),
+            accepted.Length == targets.Length
+                ? Localizer.TranslateFormat(StringTable.LoadBrightnessAppliedFormat(), brightness, accepted.Length)
+                : Localizer.TranslateFormat(StringTable.LoadBrightnessPartiallyAppliedFormat(), accepted.Length, targets.Length),
             true);
     }
 
@@ -181,6 +199,17 @@
             await persistSettingsCallback();
     }
 
+    /// <summary>
+    /// Tells whether a brightness write left the monitor at the requested
+    /// value, either by writing it or because it was already in place.
+    /// </summary>
+    private static bool HoldsRequestedBrightness(MonitorOperationStatus status)
+    {
+        // Every other status, including Unknown, counts as a failure.
+        return status == MonitorOperationStatus.Success
+            || status == MonitorOperationStatus.NoChange;
+    }
+
     private async Task<MonitorOperationResult> RunBrightnessRamp(
         string monitorName,
         uint fromBrightness,
@@ -196,20 +225,32 @@
         // The transition duration is split evenly across the steps; for example, 1 second over 10
         // steps gives a 100 ms wait before each step. A zero duration means no waits.
         var stepDelay = TimeSpan.FromTicks(GetTransitionDuration(transition).Ticks / steps.Count);
-        MonitorOperationResult? lastResult = null;
+        // Written and unchanged steps are remembered separately, so that a ramp which moved the
+        // brightness is not reported as unchanged because of its last step.
+        MonitorOperationResult? lastWritten = null;
+        MonitorOperationResult? lastUnchanged = null;
         foreach (var step in steps)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (stepDelay > TimeSpan.Zero)
                 await stateLayerDelayFunc(stepDelay, cancellationToken);
 
-            lastResult = await applyBrightness(step, cancellationToken);
-            // The ramp stops at the first step that does not succeed and returns that step's
-            // result.
-            if (lastResult.Status != MonitorOperationStatus.Success)
-                return lastResult;
-        }
-
-        return lastResult ?? new MonitorOperationResult(monitorName, MonitorOperationStatus.Unknown, StringTable.LoadString3954(), null);
+            var stepResult = await applyBrightness(step, cancellationToken);
+            // The ramp stops at the first step that fails and returns that step's result. A step
+            // whose value is already in place is no failure: the remaining steps still have to
+            // run for the monitor to reach the target.
+            if (!HoldsRequestedBrightness(stepResult.Status))
+                return stepResult;
+
+            if (stepResult.Status == MonitorOperationStatus.Success)
+                lastWritten = stepResult;
+            else
+                lastUnchanged = stepResult;
+        }
+
+        // NoChange is returned only if none of the steps wrote anything.
+        return lastWritten
+            ?? lastUnchanged
+            ?? new MonitorOperationResult(monitorName, MonitorOperationStatus.Unknown, StringTable.LoadString3954(), null);
     }
 }
